The demand calendar service can find a demand by its id, or through the generic filtering constraints, but there is no simple way to look demands up by name. Any caller holding only a name has to build a filtering constraint by hand, and has to remember to strip stray whitespace first. The service should offer a direct name lookup that returns every demand whose name matches. Surrounding whitespace in the search term should be ignored. Sorting should stay optional. A null name should be rejected the same way a null demand already is.

Right now the service is a thin pass-through to `IDemandStore`. It offers `GetAllDemandsAsync`, `FindAsync` with optional `FilteringConstraints<Demand>` and `SortingConstraints`, `FindDemandByIdAsync`, and create, update and delete. The only selective query besides the id lookup is `FindAsync`, which forwards `q => q.Where(filtering).OrderBy(sorting)` to the store. Looking demands up by name is the most natural query for a calendar, since the name is what shows up in the create log. Yet a caller has to put together a filtering constraint for it, and every such caller decides on its own how to treat the search text.

I want a method on the service that takes a name and an optional sorting and returns the matches as `Task<IList<Demand>>`. That is the same shape `FindAsync` and `GetAllDemandsAsync` return. I will not assume names are unique, because nothing here enforces that. Returning a list avoids silently choosing one demand when several share a name. That is also why this does not mirror `FindDemandByIdAsync`, which returns a single `Demand`.

For the query I reuse the pattern `FindAsync` already uses. The store gets a function over the query, and the query is `q.Where(d => d.Name == normalizedName).OrderBy(sorting)`. The plain LINQ `Where` comes from `System.Linq`, which the file already imports. The `OrderBy(sorting)` extension is the same one `FindAsync` calls, so a null sorting presumably behaves exactly as it does there. I keep the predicate a simple equality so that a queryable-backed store can probably translate it. A case-insensitive comparison or `Contains` might not translate, or might depend on the provider, so I leave those out.

Validation sits in a small private static helper at the end of the class, so the public method stays short. The helper throws `ArgumentNullException` for a null name. This matches how `CreateDemandAsync` and `UpdateDemandAsync` treat a null demand, and it means the trace message never has to deal with null. The helper then trims the name. A name typed into a form often carries a trailing space. Treating `" Rush order "` as different from `"Rush order"` would surprise callers, and the existing code offers no other place to fix that. Only the search term is trimmed. Stored names are compared as they are.

Two examples show the difference. Today, a caller looking for `" Rush order "` has to build a filtering constraint, and if it compares the raw string it misses a demand stored as `"Rush order"`. With the new method, `FindDemandsByNameAsync(" Rush order ")` normalises the term to `"Rush order"` and passes `d.Name == "Rush order"` to the store, so that demand is returned. It also logs "Finding demands named 'Rush order'." Passing null throws `ArgumentNullException` with the parameter name `name` before the store is touched.

One edge case is a name made only of whitespace. It trims to the empty string, and the query then looks for demands whose name is exactly empty. I accept that rather than throwing, because an empty name is a valid thing to search for if the store holds one. Callers that want to forbid it can check first. If nothing matches, the method returns whatever the store returns for an empty query result, which is probably an empty list.

The class summary currently says only that ids are not checked and that the store's Result is returned without inspection. Once names are validated for this one lookup, that comment is incomplete, so I extend it to say that names passed to the new lookup are checked for null and trimmed. The other methods keep their behaviour, messages and exceptions. The service is registered in dependency injection as `IDemandCalendarService`. Callers resolving the interface will only reach the new method once the interface declares it, and that belongs in the interface's own file. On the concrete type the method is available as soon as it is written, and nothing existing breaks.

A test should pin down several things. A padded name reaches the store as the trimmed value. Several demands with the same name all come back. A null name throws `ArgumentNullException` without calling the store. Supplying a sorting orders the matches the same way `FindAsync` would.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// This is a thin pass-through to the demand store. Ids are not checked here, and the store's
-    /// Result is returned without inspection.
+    /// Result is returned without inspection. Names passed to <see cref="FindDemandsByNameAsync"/> are
+    /// only checked for null and trimmed before they reach the store.
     /// </summary>
     public class DemandCalendarService : IDemandCalendarService
     {
@@ -38,6 +39,28 @@
         {
             _logger.LogTrace("Finding calendar demands.");
             return _store.FindAsync(q => q.Where(filtering).OrderBy(sorting));
+        }
+
+        /// <summary>
+        /// Finds every <see cref="Demand"/> whose name matches <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">The name to look for. Leading and trailing whitespace is ignored.</param>
+        /// <param name="sorting">The optional sorting to apply to the matches.</param>
+        /// <returns>
+        ///     The demands whose name equals the trimmed <paramref name="name"/>.
+        /// </returns>
+        /// <remarks>
+        /// Names are not assumed to be unique, so more than one demand can match.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="name"/> is null.
+        /// </exception>
+        public Task<IList<Demand>> FindDemandsByNameAsync(string name, SortingConstraints sorting = null)
+        {
+            var normalizedName = NormalizeName(name);
+
+            _logger.LogTrace($"Finding demands named '{normalizedName}'.");
+            return _store.FindAsync(q => q.Where(d => d.Name == normalizedName).OrderBy(sorting));
         }
 
         /// <summary>
@@ -121,5 +144,18 @@
             _logger.LogTrace($"Updating demand '{demand.Id}'.");
             return _store.UpdateAsync(demand);
         }
+
+        /// <summary>
+        /// Checks a name used for lookup and removes its surrounding whitespace.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return name.Trim();
+        }
     }
 }
